A caller who has an IBitmapDataConverter of their own can use it through CreateConverter, but not through Convert, which takes only the bitmap or locked data and a target format. Someone who just wants the converted pixels therefore has to build the BitmapConverter, take its output and dispose of it by hand.

Let Convert accept such a converter too, for both a Bitmap and already locked BitmapData. When the source already has the target format, the pixels should still be copied as they are and the supplied converter left unused. Existing calls must behave as before, and the comments should explain the choice.

The class offers two ways to change a pixel format. Convert returns a BitmapData and is finished; CreateConverter returns a BitmapConverter that the caller then owns. Both work from a Bitmap or from locked GDI+ data, yet only CreateConverter has a form that takes an IBitmapDataConverter. The two Convert signatures stop at dstFormat, so a caller with special conversion rules is pushed to the lower-level method even when a single set of converted pixels is all they need.

That detour has a cost beyond extra typing. CreateConverter opens its adapter in a using statement, so the adapter is already disposed when the caller receives the BitmapConverter. Whether the converter still needs its source by then depends on how BitmapConverter does its work, which still has to be checked. A one-shot conversion need not depend on that answer: it can build the converter, clone its output and dispose of it while the adapter is open. That makes Convert the natural home for this, rather than advice to callers on how to assemble the steps themselves.

The answer is one more form of Convert for each source type, with the IBitmapDataConverter as a third argument. The class already hands such an object to the BitmapConverter in CreateConverter, so the idea is not new here, only missing from the one-shot path. I call the parameter dataConverter because the body has a local called converter for the BitmapConverter, and two things under one name would neither compile nor read well.

The question that needs a decision is a source whose format already equals dstFormat. The header comment states the rule today: matching pixels are copied as they are, and only otherwise does a BitmapConverter come in. I keep that rule for the new forms. The interface is about getting from one format to another, and a Convert that ran the converter on matching formats in one form but not in the other would be surprising. Anyone who wants a BitmapConverter built regardless of format still has CreateConverter. Since a caller could reasonably expect their object to run every time, the summaries and the header have to say that it does not.

Take a Bitmap in 24-bit RGB and a dstFormat describing 32-bit ARGB. Today the caller with a custom converter gets a BitmapConverter from CreateConverter and must clone and dispose of it. With the new form, the format comparison is false, the BitmapConverter is built from the adapter, dstFormat and dataConverter, and CloneData(true) yields the BitmapData that is returned. Now let dstFormat describe 24-bit RGB as well. The comparison is true, src.CloneData(true) is returned, no BitmapConverter exists at any point, and dataConverter is never touched.

I considered adding an optional parameter to the existing Convert methods instead. That would change their compiled signatures, so assemblies built against them would need rebuilding, and a missing argument would have to travel as null into a constructor whose treatment of null I would first have to confirm. Separate overloads avoid both problems. A two-argument call still binds to the two-argument method, and those bodies stay untouched. The new bodies repeat a few lines between Bitmap and BitmapData, but a shared helper would need a common adapter type for the two CreateAdapter results, and the repetition is short enough to accept.

For locked data, the note on the existing Convert says that the adapter does not unlock it and that the caller still calls UnlockBits. The new form wraps the data through the same CreateAdapter call, so the same duty applies, and I repeat it in the summary because it is easy to miss when reading one overload alone. For a Bitmap there is nothing for the caller to release, as the adapter is opened and closed inside the method.

One point I leave to BitmapConverter is ownership. The new code disposes of the BitmapConverter it creates; whether that reaches the supplied IBitmapDataConverter is probably decided there, and should be checked before anyone reuses one instance across many calls. A null argument is likewise passed straight on, without a new rule invented here.

Tests should use a recording IBitmapDataConverter. With differing formats, it should be used and the result should carry the target format, once for a Bitmap and once for locked data. With equal formats, it should see no call and the pixels should equal the source. For the locked case, the test should call UnlockBits afterwards and expect it to succeed. The CreateConverter comments also gain a pointer to Convert, so that a reader who lands there first finds the shorter route.

@@ -2,6 +2,8 @@
  * Converts GDI+ pixels into a BitmapData of another pixel format. Each call wraps the GDI+ bitmap
  * or locked data in an adapter. If the format already matches, the pixels are copied as they are;
  * otherwise they go to a BitmapConverter and that converter's output is cloned.
+ * Convert can also be given an IBitmapDataConverter for that BitmapConverter to use; it stays unused
+ * when the format already matches.
  */
 using System.Drawing.Imaging;
 
@@ -9,6 +11,28 @@
 {
     public static class ConverterExt
     {
+        /// <summary>
+        /// Converts with the given IBitmapDataConverter. It is not used when the bitmap already has
+        /// dstFormat: the pixels are then copied as they are.
+        /// </summary>
+        public static BitmapData Convert(this System.Drawing.Bitmap bmp, PixelFormatInfo dstFormat,
+            IBitmapDataConverter dataConverter)
+        {
+            using (var src = bmp.CreateAdapter())
+            {
+                if (src.PixelFormat == dstFormat)
+                {
+                    return src.CloneData(true);
+                }
+
+                // Cloned and disposed while the adapter is still open.
+                using (var converter = new BitmapConverter(src, dstFormat, dataConverter))
+                {
+                    return converter.CloneData(true);
+                }
+            }
+        }
+
         public static BitmapData Convert(this System.Drawing.Bitmap bmp, PixelFormatInfo dstFormat)
         {
             using (var src = bmp.CreateAdapter())
@@ -28,6 +52,27 @@
             }
         }
         
+        /// <summary>
+        /// Converts locked data with the given IBitmapDataConverter, which is not used when the data
+        /// already has dstFormat. The caller still calls UnlockBits.
+        /// </summary>
+        public static BitmapData Convert(this System.Drawing.Imaging.BitmapData bmp, PixelFormatInfo dstFormat,
+            IBitmapDataConverter dataConverter)
+        {
+            using (var src = bmp.CreateAdapter())
+            {
+                if (src.PixelFormat == dstFormat)
+                {
+                    return src.CloneData(true);
+                }
+
+                using (var converter = new BitmapConverter(src, dstFormat, dataConverter))
+                {
+                    return converter.CloneData(true);
+                }
+            }
+        }
+
         /// <summary>
         /// Works on data the caller has already locked; the adapter around it does not unlock it,
         /// so the caller still calls UnlockBits.
@@ -56,6 +101,7 @@
 
         /// <summary>
         /// The given IBitmapDataConverter is handed to the BitmapConverter along with the source.
+        /// When only the converted pixels are wanted, Convert accepts the same converter.
         /// </summary>
         public static BitmapConverter CreateConverter(this System.Drawing.Bitmap bmp, PixelFormatInfo targetFormat,
             IBitmapDataConverter converter)
@@ -70,6 +116,10 @@
                 return new BitmapConverter(src, targetFormat);
         }
 
+        /// <summary>
+        /// Hands the given IBitmapDataConverter to a BitmapConverter over locked data.
+        /// When only the converted pixels are wanted, Convert accepts the same converter.
+        /// </summary>
         public static BitmapConverter CreateConverter(this System.Drawing.Imaging.BitmapData bmp, PixelFormatInfo targetFormat,
             IBitmapDataConverter converter)
         {
